Animator parameters and layers are only available here as name strings, so every per-frame animator update and every raycast has to resolve the name again. Setting a parameter by string hashes that string on each call, and building a layer mask from a name goes through a native lookup and, for the mask, a fresh string array every time. The constants should also offer ready-to-use animator parameter ids and layer numbers and masks for the layers that gameplay code tests every frame. Callers can then switch without retyping names. The existing string constants must keep their values.

The `AnimatorParams` class holds only string constants such as `Float_Speed = "Speed"` and `Bool_Attack = "Attack"`. The `Layers` class likewise holds only string constants such as `Level = "Collision_Level"` and `Hero = "Collision_Hero"`. Nothing else is offered. Every caller that wants to talk to an animator or to the physics system passes the string. The engine then turns that string into whatever it really works with: an int hash for animator parameters, and a layer number or bit mask for layers.

Those calls sit on hot paths. The entity animator sets the speed float from its update logic, and the hero animator sets the equipped-weapon bools whenever the sub-state changes. Each of those calls hashes a string before it can find the parameter. The item placement manager builds its raycast mask with `LayerMask.GetMask(Constants.Layers.Level)` inside the raycast call, and that probably runs every frame while an item is being placed. `GetMask` takes a params string array, so each call allocates a one-element array and then does a native name lookup. Zombien stats return `Layers.Hero` as the enemy layer name, so target checks most likely convert that name to a mask or number somewhere as well.

None of this work depends on anything that changes at runtime. The parameter names are compile-time constants, and `Animator.StringToHash` is a pure function of the string. Layer names map to numbers fixed in the project's tag and layer settings, which do not change while the game runs. So the conversion only needs to happen once per name. This class is the natural place for it, because it already owns the names and every caller already reaches here for them.

For the animator I add one `static readonly int` per parameter, initialised with `Animator.StringToHash` of the matching constant. `StringToHash` is safe to call from static field initialisers, which is the usual way this is done. I give each field an `_Id` suffix rather than a prefix. The class comment says the prefix of each member name gives the parameter type, and `Float_Speed_Id` keeps that true: it is the id of a float parameter. I extend that comment to explain the ids. Nothing that reads `Float_Speed` changes. A const is inlined at the use site, so reading it does not even run the static initialiser.

For layers, static initialisers are not a good fit. `LayerMask.NameToLayer` and `LayerMask.GetMask` are engine calls that belong on the main thread at runtime. Running them from a type initialiser ties them to whenever and wherever the type is first touched. I make the layer numbers and masks static properties instead. Each one resolves lazily through a cached private field on first read. Every read after the first is a field compare and a return, and that first read happens on the same thread as today's inline call.

The cache needs a sentinel that cannot be a real result. `NameToLayer` returns -1 for an unknown name and `GetMask` returns 0, so neither -1 nor 0 can mean "not looked up yet". I use a private `kUnresolved = int.MinValue`, following the file's `k` prefix for int constants. A real layer number lies between 0 and 31, and a single-layer mask is a power of two. The one single-layer mask that equals `int.MinValue` is the mask for layer 31, and that case only costs an extra lookup: it never returns a wrong value. Two small helpers, `ResolveLayer` and `ResolveMask`, take the cache field by ref and the name, so each public property stays a single line and the caching logic is not repeated.

I do not cover every layer. Masks go to the layers that code most likely raycasts or overlaps against: `Level`, `Defense`, `Hero`, `Zombien` and `Item`. Layer numbers go to the layers that objects are most likely assigned to or compared against: `Level`, `Hero`, `Zombien`, both projectile layers and `UI`. The remaining names stay string-only. Callers can still pass those names to `LayerMask` exactly as they do now, and entries can be added later in the same pattern. I extend the `Layers` comment to say that these values are looked up once from the names. It also notes that renaming a value changes what the cached number and mask resolve to, just as it already changes which layer zombiens treat as enemies.

The top class summary lists "layer names, animator parameter names". Once these members exist that is incomplete, so I mend it to mention the layer numbers and masks and the hashed parameter ids. Because the new members call `Animator` and `LayerMask`, the file needs `using UnityEngine;`. Its callers already use those types from that namespace.

Here is an example with the animator. Today `SetFloat(Constants.AnimatorParams.Float_Speed, value)` passes "Speed", and the engine hashes "Speed" on every call before it looks up the parameter. With the change, a caller that passes `Constants.AnimatorParams.Float_Speed_Id` hands over the int `Animator.StringToHash("Speed")`, computed once when `AnimatorParams` is first initialised. That reaches the same parameter with no per-call hashing. The same holds for `Bool_Melee1_Id` and the other bools.

Here is an example with layers. Today `LayerMask.GetMask(Constants.Layers.Level)` allocates a one-element string array holding "Collision_Level" and resolves it natively on each raycast. The result is `1 << n`, where n is whatever number the project assigns to that layer. With the change, the first read of `Constants.Layers.LevelMask` does that same `GetMask` call and stores the result. Later reads return the stored int with no allocation, so a raycast using it hits exactly what it hits today. If "Collision_Level" were missing from the project, `GetMask` would give 0 today and `LevelMask` would give 0 too. `LevelLayer` would give -1, the same as `NameToLayer`. Because 0 and -1 differ from the sentinel, those results are cached too, which is correct because layer settings do not change at runtime.

Callers see nothing different unless they choose to switch. Every string constant keeps its value, and every enum, `MAX_PARTY_SIZE`, the colour codes, the stat keys and the tutorial ids stay exactly as they are. The room, hero and zombien enum comparisons, the `NameToLayer(Constants.Layers.UI)` scene setup and the existing `SetBool` and `SetTrigger` calls all compile and behave as before. Moving the hot callers onto the new members is separate follow-up work in those files.

A test should pin down the following. Each `_Id` equals `Animator.StringToHash` of its string constant, for example `Float_Speed_Id == Animator.StringToHash("Speed")`. For a layer defined in the project, `LevelMask == 1 << LevelLayer`. Reading a property twice returns the same value both times, which shows the cache is not reset or corrupted. A layer name unknown to the engine still yields -1 for the number and 0 for the mask, so a misconfigured project behaves the same as it does with the inline calls.

@@ -1,6 +1,9 @@
+using UnityEngine;
+
 /// <summary>
 /// Holds the game's shared constant values: enums for gender, room state, hero and zombien kinds,
-/// the party size cap, layer names, animator parameter names, text colour codes, account stat keys
+/// the party size cap, layer names with their cached layer numbers and masks, animator parameter
+/// names with their hashed ids, text colour codes, account stat keys
 /// and tutorial ids. Each enum takes its values from its declaration order, starting at 0, so NONE
 /// or None is the default of any field of that type that is never set. Moving or inserting a member
 /// therefore changes the number behind every member after it.
@@ -55,7 +58,10 @@
     {
         /// <summary>
         /// Layer names. ZombienStats returns Hero from EnemyLayerName, so renaming a value here
-        /// changes the layer that zombiens treat as their enemies.
+        /// changes the layer that zombiens treat as their enemies. The layer numbers and masks
+        /// below are looked up from these names once, on first use, and kept, so code that
+        /// raycasts or assigns layers every frame can skip the per-call lookup in LayerMask.
+        /// Renaming a value here changes what they resolve to as well.
         /// </summary>
         public const string Level = "Collision_Level";
         public const string LevelStructure = "Collision_Level_Structure";
@@ -69,13 +75,67 @@
         public const string UI = "UI";
         public const string Dialogs = "Dialogs";
         public const string Input_Targetable = "Input_Targetable";
+
+        private const int kUnresolved = int.MinValue;
+
+        private static int _levelLayer = kUnresolved;
+        private static int _heroLayer = kUnresolved;
+        private static int _zombienLayer = kUnresolved;
+        private static int _projectileHeroLayer = kUnresolved;
+        private static int _projectileZombienLayer = kUnresolved;
+        private static int _uiLayer = kUnresolved;
+
+        private static int _levelMask = kUnresolved;
+        private static int _defenseMask = kUnresolved;
+        private static int _heroMask = kUnresolved;
+        private static int _zombienMask = kUnresolved;
+        private static int _itemMask = kUnresolved;
+
+        /// <summary>
+        /// Layer numbers as LayerMask.NameToLayer gives them; -1 when the layer is not defined.
+        /// </summary>
+        public static int LevelLayer { get { return ResolveLayer(ref _levelLayer, Level); } }
+        public static int HeroLayer { get { return ResolveLayer(ref _heroLayer, Hero); } }
+        public static int ZombienLayer { get { return ResolveLayer(ref _zombienLayer, Zombien); } }
+        public static int ProjectileHeroLayer { get { return ResolveLayer(ref _projectileHeroLayer, ProjectileHero); } }
+        public static int ProjectileZombienLayer { get { return ResolveLayer(ref _projectileZombienLayer, ProjectileZombien); } }
+        public static int UILayer { get { return ResolveLayer(ref _uiLayer, UI); } }
+
+        /// <summary>
+        /// Single-layer masks as LayerMask.GetMask gives them; 0 when the layer is not defined.
+        /// </summary>
+        public static int LevelMask { get { return ResolveMask(ref _levelMask, Level); } }
+        public static int DefenseMask { get { return ResolveMask(ref _defenseMask, Defense); } }
+        public static int HeroMask { get { return ResolveMask(ref _heroMask, Hero); } }
+        public static int ZombienMask { get { return ResolveMask(ref _zombienMask, Zombien); } }
+        public static int ItemMask { get { return ResolveMask(ref _itemMask, Item); } }
+
+        private static int ResolveLayer(ref int cache, string name)
+        {
+            if (cache == kUnresolved)
+            {
+                cache = LayerMask.NameToLayer(name);
+            }
+            return cache;
+        }
+
+        private static int ResolveMask(ref int cache, string name)
+        {
+            if (cache == kUnresolved)
+            {
+                cache = LayerMask.GetMask(name);
+            }
+            return cache;
+        }
     }
 
     public class AnimatorParams
     {
         /// <summary>
         /// Parameter names that the animator is addressed by. The prefix of each member name gives
-        /// the parameter type that the name is used with.
+        /// the parameter type that the name is used with. Each name also has an _Id member holding
+        /// Animator.StringToHash of it, computed once; passing the id to SetFloat, SetBool and the
+        /// like reaches the same parameter without hashing the string on every call.
         /// </summary>
         public const string Float_Speed = "Speed";
         public const string Float_Direction = "Direction";
@@ -85,6 +145,15 @@
         public const string Bool_Melee2 = "Equipped_Melee_2h";
         public const string Bool_Pistol = "Equipped_Pistol";
         public const string Bool_Rifle = "Equipped_Rifle";
+
+        public static readonly int Float_Speed_Id = Animator.StringToHash(Float_Speed);
+        public static readonly int Float_Direction_Id = Animator.StringToHash(Float_Direction);
+        public static readonly int Bool_Attack_Id = Animator.StringToHash(Bool_Attack);
+        public static readonly int Int_Index_Id = Animator.StringToHash(Int_Index);
+        public static readonly int Bool_Melee1_Id = Animator.StringToHash(Bool_Melee1);
+        public static readonly int Bool_Melee2_Id = Animator.StringToHash(Bool_Melee2);
+        public static readonly int Bool_Pistol_Id = Animator.StringToHash(Bool_Pistol);
+        public static readonly int Bool_Rifle_Id = Animator.StringToHash(Bool_Rifle);
     }
 
     /// <summary>
